When the launcher replaces itself, nothing records what happened. The swap picks one of ten old-copy slots, may delete a previous copy to free a slot, moves files around and may roll back, all without a trace. The cleanup after a restart only logs successful deletions, so a copy that is still locked or a file it deliberately ignores leaves no sign. A failed or odd update can't be explained from the log. The swap should be able to report each step, skipped slot and rollback to a log. The cleanup should say which copies it kept and why.

Swap finds a slot for the running executable by walking `OldPath(exe, n)` for n from 0 to 9. It takes the first path that is absent or that `FileOps.TryDelete` manages to remove. Then it moves the running copy there and moves the `.new` file into its place. If that second move throws, it moves the old copy back and rethrows. None of this is logged. Swap has no log parameter at all. The only trace of a failure is the exception, and a success leaves nothing behind.

That gap hides useful facts. Swap does not say which slot was used, or whether an earlier copy was deleted to make room. When it finally throws "old launcher copies are still in use", it does not say which slots were held. If the rollback path runs, the reason the new file could not be moved is only in the rethrown exception, and nothing says a rollback happened.

DeleteOldCopies already takes a `Log` and writes "deleted X" when `TryDelete` succeeds. The two other outcomes are silent. A file that matches the pattern but is not a recognised copy hits `continue`. A copy that is still locked simply fails `TryDelete`. Both leave files in the folder with no explanation, and the header comment even says a copy in use "stays".

For Swap I want a `Log log = null` parameter. Updater calls `SelfUpdate.Swap(launcherExe)` with one argument, so an optional parameter keeps that call compiling and behaving as it does now. Updater can pass its log later. `Log` is probably a reference type, since it is passed around by value elsewhere without trouble. Every call inside Swap goes through `log?.Info`, so a missing log changes nothing. I use only `Info`, because that is the only member of `Log` the file already calls.

Logging each slot decision means turning the `FirstOrDefault` lambda into a plain loop. I could tuck a log call inside the lambda, but a side-effecting predicate buried in a LINQ chain is harder to follow. The loop keeps the same order and stops at the same slot. It still short-circuits: an absent slot is taken without any delete attempt, exactly as `!File.Exists(path) || ...` did. The `?? throw` becomes an explicit null check that logs and then throws the same `IOException` with the same message. The catch gains a named exception so its message can be logged before the rollback. It keeps the bare `throw;`, so callers get the same exception as today. I leave the missing-download case alone, because its exception already carries the path.

Take exe `C:\L\Launcher.exe`, with `Launcher.exe.old` locked and `Launcher.exe.1.old` absent. Today the swap quietly picks slot 1. With the new lines it logs "kept Launcher.exe.old, still in use", then "moved Launcher.exe to Launcher.exe.1.old", then "moved Launcher.exe.new to Launcher.exe". The files end up the same. In the cleanup, a file `Launcher.exe.bak.old` gives rest ".bak.old", and `Substring(1, 3)` is "bak", which is not an integer. Today it is skipped silently. Now it logs "kept Launcher.exe.bak.old, not a launcher copy". A locked `Launcher.exe.2.old` now logs "kept Launcher.exe.2.old, still in use" instead of nothing.

Some edge cases need care. If all ten slots are held, each one is logged before the summary line and the throw. If the rollback `File.Move(old, exe)` itself throws, that exception still propagates as before, but the log now shows the rollback was attempted. Names come through `Path.GetFileName`, matching the existing "deleted" message, so full paths don't clutter the log. I update the comments on Swap and DeleteOldCopies to mention the logging.

A test should give Swap a recording log, with the `.new` file present and slot 0 held open. It should check that the kept and moved messages appear and that the file still lands in `OldPath(launcher, 1)`. It should also call Swap without a log and check the behaviour is unchanged. For cleanup, a test should drop a non-numeric `.x.old` file next to the launcher and check it survives and is reported as kept.

@@ -27,27 +27,42 @@
     }
 
     // Moves the running copy to the first free old-name slot and the new one
-    // into its place. Throws when every slot is still held.
-    public static void Swap(string exe)
+    // into its place. Throws when every slot is still held. With a log, every
+    // held slot, move and rollback is reported.
+    public static void Swap(string exe, Log log = null)
     {
       string next = NewPath(exe);
       if (!File.Exists(next)) { throw new FileNotFoundException("the new launcher wasn't downloaded", next); }
       // Ten slots, 0 to 9; a slot counts as free if it is absent or can be deleted now.
-      string old = Enumerable.Range(0, 10).Select(n => OldPath(exe, n))
-        .FirstOrDefault(path => !File.Exists(path) || FileOps.TryDelete(path))
-        ?? throw new IOException("old launcher copies are still in use");
+      string old = null;
+      foreach (string path in Enumerable.Range(0, 10).Select(n => OldPath(exe, n)))
+      {
+        if (!File.Exists(path)) { old = path; break; }
+        if (FileOps.TryDelete(path)) { log?.Info("deleted " + Path.GetFileName(path)); old = path; break; }
+        log?.Info("kept " + Path.GetFileName(path) + ", still in use");
+      }
+      if (old == null)
+      {
+        log?.Info("every old launcher slot is still in use");
+        throw new IOException("old launcher copies are still in use");
+      }
       File.Move(exe, old);
+      log?.Info("moved " + Path.GetFileName(exe) + " to " + Path.GetFileName(old));
       try { File.Move(next, exe); }
-      catch
+      catch (System.Exception e)
       {
         // Puts the running copy back if the new one can't take its place, so the executable never
         // goes missing.
+        log?.Info("couldn't move " + Path.GetFileName(next) + " into place (" + e.Message + "); restoring "
+          + Path.GetFileName(exe));
         File.Move(old, exe);
         throw;
       }
+      log?.Info("moved " + Path.GetFileName(next) + " to " + Path.GetFileName(exe));
     }
 
-    // Left-over copies, versioned or not; one still in use stays
+    // Left-over copies, versioned or not; one still in use stays, and every file kept is logged
+    // with the reason
     public static void DeleteOldCopies(string exe, Log log)
     {
       string folder = Path.GetDirectoryName(exe);
@@ -60,9 +75,11 @@
         if (rest != ".old" && (!rest.EndsWith(".old", System.StringComparison.Ordinal)
           || !int.TryParse(rest.Substring(1, rest.Length - 5), out _)))
         {
+          log.Info("kept " + Path.GetFileName(stale) + ", not a launcher copy");
           continue;
         }
         if (FileOps.TryDelete(stale)) { log.Info("deleted " + Path.GetFileName(stale)); }
+        else { log.Info("kept " + Path.GetFileName(stale) + ", still in use"); }
       }
     }
   }
